Every wait prints the state through Show, which does more scene and list work than its output needs. It scans the scene for Korwin even when no filled panel exists, walks the health slots twice, and rewrites each audio source's count when nothing changed. The printed output must stay exactly the same.

Show runs after every wait, so it is the repeated cost of any script. Today it calls FindObjectOfType for Korwin before it knows whether the line can be printed at all. The condition needs Korwin, a panel, and a non-null HealthTab. On menus and other scenes with no filled panel, that Korwin scan is wasted. The health figure is built from two Count calls over hud.HealthTab, each with its own lambda, so every slot is visited twice. In the audio loop, heard[source] is assigned for every source on every wait, even when the count equals the value just read, and source.Played.Count is read twice.

I look up the panel first and search for Korwin only when hud exists and hud.HealthTab is not null. The single test then reduces to checking korwin. It uses the same implicit Unity bool the old condition used, so destroyed objects still count as absent. The two counts become one foreach that increments the enabled-slot count and, inside the same h.enabled test, the whole-slot count when h.texture equals hud.WholeTexture. The predicates match the old lambdas. I prefer this over caching the panel or Korwin between waits, because a load or a death can replace those objects and a stale reference would print wrong data.

For audio I read Played.Count once into a local. The printing condition stays the same, played greater than seen. The store only happens when played differs from seen. A shrinking count is still recorded, exactly as before, and an equal count leaves an identical value in place. A new source with no clips now gets no entry instead of a stored 0, and still reads 0 next time, which gives the same result as storing 0.

Take a panel of five health slots with four enabled and three showing the whole texture. Before, ten slot visits produce "health 3/4". Now five visits produce the same "health 3/4". Take a source with two clips already printed: before, heard is rewritten with 2; now it is left untouched. A test should pin the Korwin line to be byte-identical in a level. In the main menu it should be absent, and no sound should be printed twice across consecutive waits.

@@ -48,14 +48,24 @@
 
 void Show () {
 	Console.WriteLine ("--- " + Application.loadedLevelName + ", " + Time.time.ToString ("0.00", CultureInfo.InvariantCulture) + " s");
-	Korwin korwin = UnityEngine.Object.FindObjectOfType<Korwin> ();
 	InformationPanel hud = UnityEngine.Object.FindObjectOfType<InformationPanel> ();
-	// The Korwin line is printed only when Korwin and a filled panel both exist.
-	if (korwin && hud && hud.HealthTab != null) {
+	// The Korwin line is printed only when Korwin and a filled panel both exist, so the scene is
+	// searched for Korwin only once a filled panel is found.
+	Korwin korwin = hud && hud.HealthTab != null ? UnityEngine.Object.FindObjectOfType<Korwin> () : null;
+	if (korwin) {
 		string keys = string.Join (" ", new[] { hud.GreenKey, hud.YellowKey, hud.BlueKey, hud.RedKey }.Where (k => k.enabled).Select (k => k.name.Replace ("KeyLabel", "")));
-		// Health is printed as whole enabled slots over enabled slots, for example 3/5.
+		// Health is printed as whole enabled slots over enabled slots, for example 3/5, both counted in one pass.
+		int whole = 0, slots = 0;
+		foreach (var h in hud.HealthTab) {
+			if (h.enabled) {
+				slots++;
+				if (h.texture == hud.WholeTexture) {
+					whole++;
+				}
+			}
+		}
 		Console.WriteLine ("Korwin at " + korwin.transform.position + (korwin.isDead ? " dead" : "")
-			+ ", health " + hud.HealthTab.Count (h => h.enabled && h.texture == hud.WholeTexture) + "/" + hud.HealthTab.Count (h => h.enabled)
+			+ ", health " + whole + "/" + slots
 			+ ", lives " + hud.LivesCount.text + ", coins " + hud.FindingsCount.text + ", keys: " + (keys == "" ? "none" : keys));
 	}
 	// Boxes are left out, while labels, buttons, sliders and textures are printed.
@@ -69,9 +79,13 @@
 		int seen;
 		// For a new source seen stays 0, so all its clips are printed.
 		heard.TryGetValue (source, out seen);
-		if (source.Played.Count > seen) {
+		int played = source.Played.Count;
+		if (played > seen) {
 			Console.WriteLine ("Sounds: " + string.Join (", ", source.Played.Skip (seen)));
 		}
-		heard[source] = source.Played.Count;
+		// An unchanged count is already stored, so the dictionary is written only when it differs.
+		if (played != seen) {
+			heard[source] = played;
+		}
 	}
 }
